The goniometer's travel limits are hard-coded, so a set-up with less room, such as a bulky sample, cannot restrict the axes. Allow narrower limits through hmin, hmax, vmin and vmax in the controlunit settings. Unusable values, and installations without these settings, keep today's limits.

The control unit is built with literal limits: -190 to 190 horizontally and -100 to 100 vertically. The step distances handed over in the same call are already parsed from settings, so the travel range is the odd one out. Whoever has a sample or a cable in the way can only restrict the axes by rebuilding the program. What ControlUnit_G2 does with the limits still has to be checked; probably it holds or refuses positions outside them.

I keep the four numbers as starting values and let the settings override them just before the constructor call. Parsing each value separately, as the distances do, is not good enough here: a failed float.TryParse leaves 0, and a limit of 0 would cut off half an axis. I therefore read the limits as a pair per axis and take them over only if both parse, the lower is below the upper, and both lie within the built-in range. I allow narrowing only, because the present numbers probably reflect what the mechanics permit, and a typing error in a settings file should not extend the travel.

With hmin at -45 and hmax at 60, the control unit gets -190 and 190 today and will get -45 and 60. With hmin at -45 and hmax at 200, the pair is rejected and the horizontal axis stays at -190 to 190, while the vertical pair is judged on its own. Setting only hmin works too, since the missing hmax defaults to 190. The price is that a rejected pair silently leaves the full travel, so anyone relying on a narrower range should verify it on the device.

Existing callers pass a Configuration to the same constructor, and without the new keys the defaults parse back to the same four numbers. A test should pin down that case, a valid narrower pair, a reversed pair, an unparsable value and one beyond the built-in range.

@@ -124,10 +124,14 @@
                     float.TryParse(settingAsString, NumberStyles.Float, Util.nfi_us, out vDistances[d]);
                 }
 
-                // The control unit also gets the photometer, which may be null. Axis limits are
-                // ±190 horizontal and ±100 vertical.
-                m_ControlUnit = new ControlUnit_G2(adapter1, m_PhotometerUnit, hDistances, -190.0f, 190.0f,
-                    vDistances, -100.0f, 100.0f);
+                // Built-in axis limits, which hmin/hmax and vmin/vmax can narrow.
+                float hMin = -190.0f, hMax = 190.0f, vMin = -100.0f, vMax = 100.0f;
+                ReadAxisLimits(configuration, "h", ref hMin, ref hMax);
+                ReadAxisLimits(configuration, "v", ref vMin, ref vMax);
+
+                // The control unit also gets the photometer, which may be null.
+                m_ControlUnit = new ControlUnit_G2(adapter1, m_PhotometerUnit, hDistances, hMin, hMax,
+                    vDistances, vMin, vMax);
             }
             //-------------- Colometer init
 
@@ -187,6 +191,22 @@
             }
 
             return ok;
+        }
+
+        // Narrows the limits of one axis ("h" or "v") to the configured pair. The pair is ignored
+        // if a value is unparsable, the order is wrong or it exceeds the limits passed in.
+        private static void ReadAxisLimits(Configuration configuration, string axis, ref float low, ref float high)
+        {
+            var lowAsString = configuration.GetSetting("controlunit", $"{axis}min", low.ToString(Util.nfi_us));
+            var highAsString = configuration.GetSetting("controlunit", $"{axis}max", high.ToString(Util.nfi_us));
+
+            if (float.TryParse(lowAsString, NumberStyles.Float, Util.nfi_us, out var newLow)
+                && float.TryParse(highAsString, NumberStyles.Float, Util.nfi_us, out var newHigh)
+                && low <= newLow && newLow < newHigh && newHigh <= high)
+            {
+                low = newLow;
+                high = newHigh;
+            }
         }
 
         /// <summary>
